The device tests never check what happens to the PLC item when address 2 disappears from a network that still lists other devices, or when the PLC turns up at another address. They also never check that Refresh sends only the right notice for each device. Both cases should be pinned down.

CheckChangeEventMatchesTheDeviceAtItsAddress rewrites the network only with single lines at address 2. It changes the type text or the base type, and at the end it deletes the file. So nothing yet shows that the item is matched by its address rather than by its position or type. A network of "3 224 CPU 224 REL" holds an identical PLC at a new address. "1 0 TD 200", "5 0 EM 277" still reads fine but has no address 2. Under the present lines neither case is exercised, and a lookup that took the first PLC or the first line would pass every existing assertion. I add these two networks, each expecting ShellChangeEvents.RmDir. I also add the original PLC line placed after the TD line, expecting 0. That shows the match goes by address and not by order in the file.

The Refresh test checks that addresses 2 and 1 get UpdateDir and address 5 gets RmDir. It uses Contains only, so a Refresh that notified every old item with both events would still pass. I add DoesNotContain checks so that each item gets only its own notice. The departed "(5) Unknown Device" must not get UpdateDir, and "(2) CPU 224 - REL" and "(1) TD 200" must not get RmDir. This sharpens the existing test, and I keep its assertions as they are.

I extend the two existing tests rather than write new ones, because each already builds the state needed. cPlc is taken from the three-device file, and acItems is taken before address 5 leaves. A separate test would repeat that setup. The new network writes in the change-event test go before the final File.Delete, so the unreadable-network check stays last. Dispose deletes the file again, but by then it is already gone. Restoring "2 224 CPU 224 REL" before the delete also confirms that the item's verdict depends on the current file at each call and not on earlier calls.

I leave the comments already there alone, because they stay true. Each new group gets its own short comment saying what it expects.

@@ -168,6 +168,11 @@
 			// Each earlier item is checked against the new file. Addresses 2 and 1 still match and
 			// get UpdateDir, while 5 is gone and gets RmDir.
 			Assert.Contains( "shell: RmDir (5) Unknown Device", m_cOutput.ToString());
+			// Each item gets only its own notice: the departed device is not updated and the
+			// remaining ones are not removed.
+			Assert.DoesNotContain( "shell: UpdateDir (5) Unknown Device", m_cOutput.ToString());
+			Assert.DoesNotContain( "shell: RmDir (2) CPU 224 - REL", m_cOutput.ToString());
+			Assert.DoesNotContain( "shell: RmDir (1) TD 200", m_cOutput.ToString());
 			Assert.True( acItems[1].IsValid());
 		}
 
@@ -218,6 +223,15 @@
 			Assert.Equal( ShellChangeEvents.RmDir, cPlc.CheckChangeEvent());
 			WriteNetwork( "2 224 CPU 224 XP" );
 			Assert.Equal( ShellChangeEvents.RmDir, cPlc.CheckChangeEvent());
+			// The same PLC at another address, or a readable network without address 2, also
+			// gives RmDir, since the item is matched by its address.
+			WriteNetwork( "3 224 CPU 224 REL" );
+			Assert.Equal( ShellChangeEvents.RmDir, cPlc.CheckChangeEvent());
+			WriteNetwork( "1 0 TD 200", "5 0 EM 277" );
+			Assert.Equal( ShellChangeEvents.RmDir, cPlc.CheckChangeEvent());
+			// The original line back at address 2 is unchanged again, wherever it stands in the file.
+			WriteNetwork( "1 0 TD 200", "2 224 CPU 224 REL" );
+			Assert.Equal( (ShellChangeEvents) 0, cPlc.CheckChangeEvent());
 			File.Delete( m_strNetwork );
 			Assert.Equal( ShellChangeEvents.RmDir, cPlc.CheckChangeEvent());
 		}
